The settings screen shows landing statistics (the landed share, totals, remaining landings, each wire and airbase), but there is no way to start them over. A player who wants a fresh count, for example after practising or handing the device to someone else, has to wipe everything through the full reset. Add a confirm switch to the settings screen that clears only the landing counters. It should work like the other action sliders: it acts only when pushed fully across, refreshes the statistics at once, and returns to off. Screens without the new switch must keep working.

At the moment `InitView` builds the statistics text inline. It reads six saved integers with `PlayerPrefs.GetInt`, each with a default of 0: "StatTotalLandings", "StatLandingsAirbase" and "StatLandingsWire1" to "StatLandingsWire4". From these it makes a newline-separated string for `LabelResult`. Nothing on this screen writes those keys. The only destructive option is `Reset`, which loads the "Reset" view when `SldReset` reaches exactly 1. That view probably clears much more than the counters, so a player who only wants the numbers back at zero has no targeted option.

The screen already has a clear pattern for one-shot actions. `SldReset`, `SldRestore`, `SldServer`, `SldRemote` and `SldKeys` are `UISlider`s that `InitView` sets to 0. Their handlers act only when the value is exactly `1f`. The new feature should follow that pattern. I will add a public `SldResetStats` slider next to `SldRestore`, zero it in `InitView` with the other action sliders, and add a public `ResetStatistics` handler for the slider's change callback. The handler does nothing unless `SldResetStats.value == 1f`. Reusing the confirm-slide idea keeps this destructive action as deliberate as the existing ones, so a tap cannot wipe the numbers by accident.

After clearing, the label must show zeros right away instead of waiting for the view to be opened again. The statistics code therefore has to be callable on its own. I will move it out of `InitView` into a private `UpdateStatistics` method. `InitView` calls it where the block used to start, and `ResetStatistics` calls it after deleting the keys. The formatting logic does not change. The percentage line still uses "{0:0.##}" and still prints "0" when there are no landings. The count lines still use `Master.AppCulture` with "{0:#,##0}". The order stays the two totals, wire 1 to 4, then airbase. So the text a player sees on opening the screen is identical to today's.

The key strings now appear in two places: reading in `UpdateStatistics` and deleting in `ResetStatistics`. A typo in either would mean the reset clears a counter the screen never reads, or misses one it does read. To prevent that drift, I will declare each key once as a private constant. `UpdateStatistics` reads through those constants. A static `StatisticKeys` array lists all six, and the reset loops over it. The constants hold exactly the strings used today, so the saved data format does not change. Existing counters keep showing, and whatever code elsewhere probably increments these keys after a landing continues to work unchanged.

For clearing I prefer `PlayerPrefs.DeleteKey` over `SetInt(key, 0)`. Every read uses `GetInt(key, 0)`, so a deleted key reads as 0 anyway, and deleting leaves the preferences as they were before the first landing was recorded. Both would look the same here. Deleting is the truer "start over" and does not plant six zero entries. I will not clear "LastSettings" or any audio or profile setting, because the feature is about the landing counters only.

Once the counters are cleared, the handler sets `SldResetStats.value` back to `0f`. This matches the comment in `InitView` that each action needs a fresh slide to 1. With NGUI, setting the value from code probably fires the change callback again. That nested call sees 0, fails the `== 1f` check and returns, so no loop occurs and nothing is deleted twice. I will mention the reset slider in the existing "Action sliders always start at 0" comment so it stays true.

Compatibility needs care because this is a new public field that a scene has to wire up. The settings view is fetched and cast by other code, and a test sets `SldMaster.value` on the view returned by `View<MenuViewSettings>("Settings")`. Those paths probably run `InitView` against scenes that have no reset-statistics slider yet. An unconditional `SldResetStats.value = 0f` would throw a `NullReferenceException` there and break the whole settings screen, not just the new option. So the zeroing in `InitView` is guarded by `SldResetStats != null`. A scene without the slider behaves exactly as before. The handler itself needs no such guard, because only the slider's own callback invokes it.

I also considered a button with a separate confirmation dialog, or loading a dedicated view the way `Reset` loads "Reset". A dialog would add UI machinery this file does not have, and a whole view for six keys is heavy. The slider fits what the screen already does.

For an example, take saved values of 10 total landings, 2 airbase, 2 on wire 3 and 0 on the other wires. Today the label reads "40", "4", "6", "0", "0", "2", "0", "2" on separate lines: 4 of 10 counted gives 40, 10 − 4 leaves 6, then wires 1–4 and airbase. After the change, opening the screen gives exactly the same eight lines. If the player then slides the new switch fully to 1, the six keys are deleted and `UpdateStatistics` runs with every `GetInt` returning 0. The `totalLandings > 0` branch is skipped, so the first line is "0" and the others format as "0", giving eight lines of "0". The switch then returns to 0.

If the player drags the switch only to 0.9 and lets go, `ResetStatistics` sees a value other than 1 and does nothing. The counters and the label stay as they were, just as a partial slide on `SldReset` loads nothing today.

Behaviour outside this feature stays as it is. `Home`, `SaveAudioSettings`, the panel cross-fade and the other action handlers are untouched. `LabelResult` still receives the same string on view init. The only new public members are the slider field and the handler, which a scene designer wires in the inspector.

A test should pin a few things. With the six keys set to the values above, the label text after `InitView` should equal the current output. That guards the refactor. With `SldResetStats.value` set to 1 and `ResetStatistics` called, each of the six keys should no longer exist in `PlayerPrefs`, the label should be eight zero lines, and the slider should be back at 0. A value of 0.5 should leave both the keys and the label unchanged. Running `InitView` on a view whose reset-statistics slider is unassigned should not throw. That last case protects existing scenes and the current tests.

@@ -22,6 +22,7 @@
     public UISlider SldMusicVolume;
     public UISlider SldReset;
     public UISlider SldRestore;
+    public UISlider SldResetStats;
     public UISlider SldServer;
     public UISlider SldRemote;
     public UISlider SldKeys;
@@ -39,6 +40,22 @@
     /// </summary>
     private GameObject nextPanel;
 
+    // Saved landing counters shown in LabelResult and cleared by ResetStatistics.
+    private const string StatTotalLandings = "StatTotalLandings";
+    private const string StatLandingsAirbase = "StatLandingsAirbase";
+    private const string StatLandingsWire1 = "StatLandingsWire1";
+    private const string StatLandingsWire2 = "StatLandingsWire2";
+    private const string StatLandingsWire3 = "StatLandingsWire3";
+    private const string StatLandingsWire4 = "StatLandingsWire4";
+    private static readonly string[] StatisticKeys = {
+        StatTotalLandings,
+        StatLandingsAirbase,
+        StatLandingsWire1,
+        StatLandingsWire2,
+        StatLandingsWire3,
+        StatLandingsWire4
+    };
+
     public override void InitView() {
         base.InitView();
         foreach (GameObject obj in Panels) {
@@ -59,22 +76,33 @@
         SldMusic.value = Master.MusicEnabled ? 1f : 0f;
         SldMusicVolume.value = Master.MusicVolume;
         SldSensitivity.value = Master.Sensitivity;
-        // Action sliders always start at 0, so each action needs a fresh slide to 1.
+        // Action sliders, including the optional statistics reset, always start at 0, so each
+        // action needs a fresh slide to 1.
         SldServer.value = 0f;
         SldRemote.value = 0f;
         SldKeys.value = 0f;
         InpPilot.value = Master.Username;
         SldReset.value = 0f;
         SldRestore.value = 0f;
+        // Scenes without the statistics reset switch keep working.
+        if (SldResetStats != null) {
+            SldResetStats.value = 0f;
+        }
         Title.text = String.Format("{0} {1}", Master.ProductName, Master.Version);
 
-        // Stats
-        var totalLandings = PlayerPrefs.GetInt("StatTotalLandings", 0);
-        var totalAirbaseLandings = PlayerPrefs.GetInt("StatLandingsAirbase", 0);
-        var totalWire3Landings = PlayerPrefs.GetInt("StatLandingsWire3", 0);
-        var totalWire2Landings = PlayerPrefs.GetInt("StatLandingsWire2", 0);
-        var totalWire1Landings = PlayerPrefs.GetInt("StatLandingsWire1", 0);
-        var totalWire4Landings = PlayerPrefs.GetInt("StatLandingsWire4", 0);
+        UpdateStatistics();
+    }
+
+    /// <summary>
+    /// Builds the landing statistics text from the saved counters and shows it in LabelResult.
+    /// </summary>
+    private void UpdateStatistics() {
+        var totalLandings = PlayerPrefs.GetInt(StatTotalLandings, 0);
+        var totalAirbaseLandings = PlayerPrefs.GetInt(StatLandingsAirbase, 0);
+        var totalWire3Landings = PlayerPrefs.GetInt(StatLandingsWire3, 0);
+        var totalWire2Landings = PlayerPrefs.GetInt(StatLandingsWire2, 0);
+        var totalWire1Landings = PlayerPrefs.GetInt(StatLandingsWire1, 0);
+        var totalWire4Landings = PlayerPrefs.GetInt(StatLandingsWire4, 0);
         var statistics = String.Empty;
         // Percentage of landings counted in the five stats: 10 total with 4 counted gives "40";
         // "0.##" drops trailing zeros, as in "33.33". With no landings the line is just "0".
@@ -171,6 +199,17 @@
             StoreManager.instance.Restore();
         }
     }
+    public void ResetStatistics() {
+        // Like the other action sliders, the counters are cleared only at exactly 1.
+        if (SldResetStats.value == 1f) {
+            foreach (string key in StatisticKeys) {
+                PlayerPrefs.DeleteKey(key);
+            }
+            UpdateStatistics();
+            // Moves the switch back so another reset needs a fresh slide.
+            SldResetStats.value = 0f;
+        }
+    }
     public void Server() {
         if (SldServer.value == 1f) {
             MenuMaster.instance.LoadView("Server");
